Every match test starts the same way: Alice challenges, Bob accepts, and Alice moves first. The side that accepts a challenge and moves second is checked only for its opening turn text, and is never played. Nothing shows that it can wait for and answer the challenger's first move, take a tie offer, forfeit, win by the opponent's forfeit, get back to the lobby when the opponent leaves, or reach the menu after a lost connection. The match setup should be able to start from either side, with cases that cover the acceptor's side of a match.

The match helper, StartMatch, always builds the same match. It enters the lobby and calls Challenge, in which Alice picks Bluey and sends the challenge. Then it has player 2 raise event 1 with character 3, runs a tenth of a second and asserts that the board scene is current. Its only switch is bobJoins, which decides whether Bob joins the match room at once. Every test that calls it therefore puts the local player in the challenger's seat, first in the pair and moving first.

In the tests that use StartMatch, the acceptor's side of a match is never exercised: moving second, answering an opponent's first move, taking a tie offer, forfeiting, the opponent forfeiting, the opponent leaving and the connection dropping are only checked with the local player as challenger. Once a player has accepted, it reaches the board with a reversed pair and with firstPlayer false, so whatever code follows firstPlayer runs the other branch. That branch is what goes untested.

I want StartMatch to set up the match from either side, so the match tests do not each copy the acceptance steps. I will give it a second optional parameter, aliceChallenges, which defaults to true. With the default, every existing call keeps exactly the steps it has today. With false, Bob joins the lobby, player 2 raises event 0 carrying 2, which is Bob challenging with Bluey, and Alice answers with "toggle P2 Slimey Toggle" and "press Accept Challenge Button". After either branch the shared tail stays the same: the run of 0.1 seconds, the check that the board scene is current, and the optional join by Bob.

I keep the same two picks on both sides, Bluey as 2 for the challenger and Slimey as 3 for the acceptor. The prefab slots follow the pair's order, not which player is local, so the challenger's 2 stays in slot 1 and the acceptor's 3 in slot 2 either way. A test of the acceptor side then differs from its challenger twin only in who moves first. That is the difference I want to isolate.

Instead of a parameter, I could write a separate helper for the acceptor side. But the two helpers would share the lobby entry, the scene wait, the board assertion and the bobJoins join. The parameter keeps that tail in one place, and because it is named and optional, callers such as StartMatch(bobJoins: false) read the same as before. I update the helper's comment, which now describes only the challenger case, so that it names both ways the match can start.

In the acceptor branch, Bob must be in the lobby before the challenge arrives, because the challenge event comes from player 2. The branch therefore calls PhotonOtherSide.Join("Bob") itself, where the challenger branch gets the join through Challenge. After the scene change the bobJoins join works the same on both sides: Bob arrives in the match room after Alice and is again addressed as player 2. So Rpc(2, ...) reaches the opponent in the new cases as it does in the old ones. I still need to confirm this against the simulated room numbering, but it follows how the challenger-side tests already talk to Bob after StartMatch.

The first new case is the one that matters most: the acceptor moves second. With StartMatch(aliceChallenges: false), I expect playerPair to be [2, 1], the room to be "Match 2-1", gm.turn() to be false and the turn text to read "Opponent's turn". A click on Player218 and then on 14 before Bob has moved must send no NetworkMove and must leave 14 out of bluPos.

Next, Bob moves the first player's piece with Rpc(2, "NetworkMove", "Player14", "8"). After a second of running, redPos holds 8, the turn is Alice's, the text reads "Your turn" and Player14 stands on cell 8's position. Then Alice's own click on Player218 and then 14 goes out as "rpc NetworkMove(Player218, 14) to All", lands in bluPos and passes the turn back. This is the challenger-side move sequence with the roles swapped, so the same two moves are legal in the same order.

As a worked example, take the call StartMatch() with no arguments. Today it yields pair [1, 2], firstPlayer true and "Your turn", and after the change it yields the same, because the default branch is the old one. StartMatch(aliceChallenges: false) does not compile today. After the change it yields pair [2, 1] and "Opponent's turn", and Alice's first click sends nothing until Bob's Player14 reaches 8.

The tie case for the acceptor needs only the incoming offer. Bob's showTieDialogue RPC should open the Networked Tie Dialogue, and pressing Accept Tie Button should send "rpc AcceptNetworkedTie() to Others", set gameOver and show the Tie Message. I leave out an offer from Alice during Bob's turn, because whether the Tie Button works off-turn is a rule I have not pinned down, and a test should not guess at it.

For forfeits I add both directions. When Alice forfeits as acceptor, "rpc networkForfeit() to Others" must be sent, the Lose Message shown, the Forfeit Button hidden and the turn text set to "Game over", even though it was the opponent's turn. This is the interesting edge: a forfeit made while waiting must still end the game. When Bob forfeits instead, Alice must get the Win Message and no Lose Message.

When the opponent leaves, the acceptor must see the Opponent Left Message and have bothPlayersConnected cleared. Pressing Opponent Left Button and running a tenth of a second must bring Alice back to the lobby scene in the "ChallengeLobby" room, with the Challenge Menu hidden. Hiding the Challenge Menu matters on this side in particular, because that menu is where the acceptance began. For a lost connection, PhotonOtherSide.Fail() during the acceptor's match must show the Connection Lost Message, and its button must lead to the menu scene.

Each new case sits directly after its challenger twin, so a reader can compare the two. No existing assertion changes or loosens. The only change a caller would notice is the new optional parameter on StartMatch, which leaves every existing call as it is.

@@ -38,13 +38,25 @@
         Do("gui Bob", "toggle P1 Bluey Toggle", "press Send Challenge Button");
     }
 
-    // Bob accepts Alice's challenge with Slimey (3); both go to the board, where Bob joins the match room.
-    void StartMatch(bool bobJoins = true)
-    {
-        EnterLobby();
-        Challenge();
-        // Player 2 raises event 1, accepting with character 3.
-        PhotonOtherSide.RaiseEvent(2, 1, 3);
+    // By default Bob accepts Alice's challenge with Slimey (3); with aliceChallenges false Bob
+    // challenges with Bluey (2) and Alice accepts with Slimey (3), so the same picks fill the same
+    // slots while Alice moves second. Both go to the board, where Bob joins the match room.
+    void StartMatch(bool bobJoins = true, bool aliceChallenges = true)
+    {
+        EnterLobby();
+        if (aliceChallenges)
+        {
+            Challenge();
+            // Player 2 raises event 1, accepting with character 3.
+            PhotonOtherSide.RaiseEvent(2, 1, 3);
+        }
+        else
+        {
+            PhotonOtherSide.Join("Bob");
+            // Player 2 raises event 0, challenging with character 2, and Alice accepts with 3.
+            PhotonOtherSide.RaiseEvent(2, 0, 2);
+            Do("toggle P2 Slimey Toggle", "press Accept Challenge Button");
+        }
         Engine.Run(0.1f);
         Assert.Equal(Scenes.Board, Engine.SceneName);
         // With bobJoins false, a test sees the match room before the other player arrives, as
@@ -326,6 +338,39 @@
     }
 
     [Fact]
+    public void AcceptorWaitsForTheChallengersMoveAndThenAnswersIt()
+    {
+        StartMatch(aliceChallenges: false);
+        GameManager gm = Manager;
+        Assert.Equal(new[] { 2, 1 }, singlePlayerInfo.playerPair);
+        Assert.Equal("Match 2-1", PhotonNetwork.room.name);
+        Assert.False(gm.turn());
+        Text turnText = Find("Turn Text").GetComponent<Text>();
+        Assert.Equal("Opponent's turn", turnText.text);
+
+        // Before the challenger's first move the acceptor's click changes nothing and sends no
+        // NetworkMove.
+        Do("click Player218", "click 14");
+        Assert.DoesNotContain(14, gm.bluPos);
+        Assert.DoesNotContain(PhotonOtherSide.Sent, s => s.Contains("NetworkMove"));
+
+        // The challenger's move with the first player's piece is applied and hands over the turn.
+        PhotonOtherSide.Rpc(2, "NetworkMove", "Player14", "8");
+        Engine.Run(1);
+        Assert.Contains(8, gm.redPos);
+        Assert.True(gm.turn());
+        Assert.Equal("Your turn", turnText.text);
+        Assert.Equal(Find("8").transform.position, Find("Player14").transform.position);
+
+        // The acceptor's answer goes out as an RPC to All, is applied locally, and passes the turn.
+        Do("click Player218", "click 14");
+        Assert.Contains("rpc NetworkMove(Player218, 14) to All", PhotonOtherSide.Sent);
+        Assert.Contains(14, gm.bluPos);
+        Assert.False(gm.turn());
+        Assert.Equal("Opponent's turn", turnText.text);
+    }
+
+    [Fact]
     public void TieOffersAreDeclinedAndAcceptedByRpc()
     {
         StartMatch();
@@ -356,6 +401,21 @@
         Do("press Accept Tie Button");
         Assert.Contains("rpc AcceptNetworkedTie() to Others", PhotonOtherSide.Sent);
         // Accepting ends the game on the local side as soon as the RPC is sent.
+        Assert.True(gm.gameOver);
+        Assert.True(Shown("Tie Message"));
+    }
+
+    [Fact]
+    public void AcceptorAcceptsTheChallengersTieOffer()
+    {
+        StartMatch(aliceChallenges: false);
+        GameManager gm = Manager;
+        PhotonOtherSide.Rpc(2, "showTieDialogue");
+        Engine.Frame();
+        // The offer opens the dialog on the side that moves second too, and accepting it ends the game.
+        Assert.True(Shown("Networked Tie Dialogue"));
+        Do("press Accept Tie Button");
+        Assert.Contains("rpc AcceptNetworkedTie() to Others", PhotonOtherSide.Sent);
         Assert.True(gm.gameOver);
         Assert.True(Shown("Tie Message"));
     }
@@ -381,12 +441,38 @@
     }
 
     [Fact]
+    public void AcceptorCanForfeitDuringTheOpponentsTurn()
+    {
+        StartMatch(aliceChallenges: false);
+        Assert.Equal("Opponent's turn", Find("Turn Text").GetComponent<Text>().text);
+        Do("press Forfeit Button", "press Forfeit Yes Button");
+        // A forfeit while waiting for the other player still ends the game on both sides.
+        Assert.Contains("rpc networkForfeit() to Others", PhotonOtherSide.Sent);
+        Assert.True(Shown("Lose Message"));
+        Assert.False(Shown("Win Message"));
+        Assert.False(Shown("Forfeit Button"));
+        Assert.Equal("Game over", Find("Turn Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void OpponentsForfeitWinsTheMatch()
     {
         StartMatch();
         PhotonOtherSide.Rpc(2, "networkForfeit");
         Engine.Frame();
         // The other side's forfeit RPC gives the local player the win and ends the game.
+        Assert.True(Shown("Win Message"));
+        Assert.False(Shown("Lose Message"));
+        Assert.Equal("Game over", Find("Turn Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ChallengersForfeitWinsTheMatchForTheAcceptor()
+    {
+        StartMatch(aliceChallenges: false);
+        PhotonOtherSide.Rpc(2, "networkForfeit");
+        Engine.Frame();
+        // The challenger's forfeit gives the acceptor the win before the acceptor has moved.
         Assert.True(Shown("Win Message"));
         Assert.False(Shown("Lose Message"));
         Assert.Equal("Game over", Find("Turn Text").GetComponent<Text>().text);
@@ -415,6 +501,23 @@
     }
 
     [Fact]
+    public void ChallengerLeavingTakesTheAcceptorBackToTheLobby()
+    {
+        StartMatch(aliceChallenges: false);
+        PhotonOtherSide.Leave(2);
+        Engine.Frame();
+        Assert.True(Shown("Opponent Left Message"));
+        Assert.False(singlePlayerInfo.bothPlayersConnected);
+
+        Do("press Opponent Left Button");
+        Engine.Run(0.1f);
+        // The acceptor returns to the shared lobby with the challenge menu it accepted from closed.
+        Assert.Equal(Scenes.Lobby, Engine.SceneName);
+        Assert.Equal("ChallengeLobby", PhotonNetwork.room.name);
+        Assert.False(Shown("Challenge Menu"));
+    }
+
+    [Fact]
     public void LobbyThatCannotConnectShowsTheConnectionImage()
     {
         // The failure is set before the lobby loads, so the connection never completes; EnterLobby
@@ -436,6 +539,19 @@
         StartMatch();
         // A failure in the middle of the match shows the match's own connection-lost image, whose
         // button leads to the menu.
+        PhotonOtherSide.Fail();
+        Engine.Frame();
+        Assert.True(Shown("Connection Lost Message"));
+
+        Do("press Connection Lost Button");
+        Assert.Equal(Scenes.Menu, Engine.SceneName);
+    }
+
+    [Fact]
+    public void AcceptorsLostConnectionShowsTheImageThenTheMenu()
+    {
+        StartMatch(aliceChallenges: false);
+        // The side that moves second gets the same connection-lost image and way back to the menu.
         PhotonOtherSide.Fail();
         Engine.Frame();
         Assert.True(Shown("Connection Lost Message"));
